The Stan.Tools tests only exercise the happy path with plain values. The thumbnail index test looks at one middle page and the oldest row. It never checks the full newest-first range, or that the newest row is still the one before the refused duplicate insert. The XML and data-contract round trips use harmless text and never a null field. The singleton is only touched from one thread.

Please extend the suite to cover these behaviours:
- the whole stored range and the newest surviving row of the index,
- markup characters, quotes, line breaks and null values surviving a save and load,
- one singleton instance when first requested from many threads at once.

The thumbnail index test fills an index capped at 3 with six rows, dated 1001 through 1006. It then tries a seventh insert that reuses date 1006 and expects an exception. From the comments and asserts, four rows remain, dated 1003 to 1006. The test reads the window GetRecords(1, 3), which comes back newest first as 1005 then 1004. It also checks that GetRecords(4, 6) gives null, that GetRecord(0) is the oldest row (p3, with iNum and num_auto both 3), and that GetRecord(4) is null.

That leaves two gaps in the index test. No assertion covers the whole stored range, so a bug that dropped the newest or the oldest row from a page would pass. Nothing checks the newest row either. The refused p7 insert is meant to write nothing, yet the test only infers this from the count staying at 4 and from p3 still being the oldest row. If the failed insert overwrote the 1006 row's path or name, the count would not change and nothing would catch it.

The window semantics follow from what the test already pins. GetRecords(1, 3) returns two rows, so the start is inclusive and the end exclusive, counted from the newest row. With rows 1006, 1005, 1004 and 1003 stored, GetRecords(0, 4) should therefore return four rows in that order, with p6 first. The result is an array, since the existing comment contrasts null with an empty array, so Length applies.

GetRecord counts the other way: position 0 is the oldest row. Position 3 should then be the newest row, with path p6, name n6, date 1006 and num_auto 6. The test already shows that num_auto keeps the number given at insert (5 for the fifth row, 3 for the third), so 6 for the sixth row is consistent. I leave iNum out of the newest-row check. The oldest row shows iNum equal to 3, but only num_auto is described as keeping the insert number, so I pin the field the comments vouch for. For a concrete contrast, GetRecord(3) returning p7 or date 1006 with name n7 would reveal that the refused insert leaked through. The new asserts would catch that, and the present ones would not.

The XML serializer test saves a Sample with Name "cam" and Count 3 and checks the round trip and the ToXml text. "cam" needs no escaping, so nothing shows that a value containing markup is stored as text rather than breaking the document. I want a value like "a < b & c" to load back unchanged. ToXml should show it escaped as "a &lt; b &amp; c". I stay away from ">" in that assertion, because writers are not required to escape it in text content, while "<" and "&" must be escaped for the output to be XML at all. A negative Count is a cheap extra that costs nothing.

A null Name is the other XML case. With the standard XmlSerializer, a null string field is left out of the document and stays null when loaded back, while Count 0 comes back as 0. I save the null case to a second temporary file rather than overwriting the first. Whether Save truncates an existing longer file still has to be checked in its implementation, and this test is not the place to depend on that. Both files are deleted at the end, as the existing tests do.

For the data-contract serializer, the existing test round-trips "кадр", which covers non-ASCII text but no punctuation that the XML underneath must escape. The new case mixes Cyrillic with double quotes, angle brackets, an ampersand and a bare "\n". A bare line feed survives XML reading; a carriage return would be normalised away, so I use only "\n". The text has to come back character for character. A second file holds a Contract whose Text is null, which the serializer writes as a nil element and should read back as null.

The singleton test reads Single.Instance three times on one thread. That proves the instance is cached, but not that creating it is safe when the first requests race. Reusing Single for a threaded check would prove little, because test order is not fixed and the instance may already exist by the time the parallel loop runs. So I declare a separate nested class that derives from Singleton of itself, also with only a private constructor. It is touched nowhere except the new test, so its first access happens inside the parallel loop.

The threaded test fills an array of 32 slots with Parallel.For, each iteration storing the Instance it sees. It then asserts with Assert.All that every slot is the same object as Instance. If the base class built two objects under contention, at least one slot would differ, though a race can only be made likely and never forced. Parallel.For needs System.Threading.Tasks, so that import joins the usings. Assert.All avoids pulling in LINQ just to compare references.

The header comment lists what the file exercises. Once the suite also checks escaping and null values in both serializers, and concurrent first access to the singleton, the header should say so. Otherwise it understates the coverage.

Nothing existing is loosened. Every current assertion and its comment stays as it is, and the new index checks sit beside the existing ones, before Close and the delete, so they run while the index is still open. The existing tests keep their file names and cleanup. The new serializer tests follow the same pattern of temporary files deleted at the end. The Sample and Contract types are reused unchanged, so the original tests see no difference.

One more thing to weigh: I could have put each file test in try/finally so failing asserts do not leak temporary files. That would re-indent every test and is not what is missing here. The gap is in behaviour coverage, so I keep to the file's straight-line style.

@@ -1,11 +1,14 @@
 /*
  * Exercises the Stan.Tools helpers: a capped thumbnail index kept in a temporary database file,
  * XML and data-contract serializers that write a file and read it back, and a singleton base
- * class. Each file-based test makes its own file and deletes it at the end.
+ * class. The serializer tests also push markup characters, line breaks and null values through
+ * the files, and the singleton is first requested from many threads at once. Each file-based
+ * test makes its own file and deletes it at the end.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using global::Stan;
 using global::Stan.Tools;
 using Xunit;
@@ -37,6 +40,12 @@
             // The range starts past the four stored rows, so null comes back rather than an empty
             // array.
             Assert.Null(index.GetRecords(4, 6));
+            // The whole range 0..4 gives every stored row, newest first, with the refused 1006
+            // duplicate adding nothing.
+            var all = index.GetRecords(0, 4);
+            Assert.Equal(4, all.Length);
+            Assert.Equal(new long[] { 1006, 1005, 1004, 1003 }, new[] { all[0].date, all[1].date, all[2].date, all[3].date });
+            Assert.Equal("p6", all[0].path);
 
             // Position 0 is the oldest surviving row. Its iNum and num_auto stay 3 after rows 1
             // and 2 were dropped, so rows are not renumbered.
@@ -44,6 +53,13 @@
             Assert.Equal("p3", oldest.path);
             Assert.Equal(3, oldest.iNum);
             Assert.Equal(3, oldest.num_auto);
+            // Position 3 is the newest row. It is still p6, so the refused p7 insert wrote nothing
+            // over it.
+            shDBRecord newest = index.GetRecord(3);
+            Assert.Equal("p6", newest.path);
+            Assert.Equal("n6", newest.name);
+            Assert.Equal(1006, newest.date);
+            Assert.Equal(6, newest.num_auto);
             Assert.Null(index.GetRecord(4));
             // Closed before the delete so the index no longer holds the file.
             index.Close();
@@ -68,6 +84,27 @@
             File.Delete(file);
         }
 
+        [Fact]
+        public void XmlSerializerEscapesMarkupAndKeepsNulls()
+        {
+            // Markup characters in a value come back as text and are escaped in the document.
+            string file = Path.GetTempFileName();
+            XMLSerializer<Sample>.Save(file, new Sample { Name = "a < b & c", Count = -1 });
+            Sample back = XMLSerializer<Sample>.Load(file);
+            Assert.Equal("a < b & c", back.Name);
+            Assert.Equal(-1, back.Count);
+            Assert.Contains("a &lt; b &amp; c", XMLSerializer<Sample>.ToXml(back));
+
+            // A null string loads back as null from its own file.
+            string nullFile = Path.GetTempFileName();
+            XMLSerializer<Sample>.Save(nullFile, new Sample { Name = null, Count = 0 });
+            Sample empty = XMLSerializer<Sample>.Load(nullFile);
+            Assert.Null(empty.Name);
+            Assert.Equal(0, empty.Count);
+            File.Delete(file);
+            File.Delete(nullFile);
+        }
+
         [DataContract]
         public class Contract
         {
@@ -88,6 +125,25 @@
             File.Delete(file);
         }
 
+        [Fact]
+        public void ObjectSerializationKeepsPunctuationAndNull()
+        {
+            // Quotes, markup characters and a bare line break come back character for character.
+            string text = "кадр \"1\" <a&b>\nконец";
+            string file = Path.GetTempFileName();
+            var ser = new ObjectSerialization<Contract>(file);
+            ser.Serialize(new Contract { Text = text });
+            Assert.Equal(text, ((Contract)ser.Deserialize()).Text);
+
+            // A null member is stored as such and reads back as null.
+            string nullFile = Path.GetTempFileName();
+            var nullSer = new ObjectSerialization<Contract>(nullFile);
+            nullSer.Serialize(new Contract { Text = null });
+            Assert.Null(((Contract)nullSer.Deserialize()).Text);
+            File.Delete(file);
+            File.Delete(nullFile);
+        }
+
         public class Single : Singleton<Single>
         {
             /// <summary>
@@ -103,5 +159,22 @@
             Assert.NotNull(Single.Instance);
             Assert.Same(Single.Instance, Single.Instance);
         }
+
+        public class Shared : Singleton<Shared>
+        {
+            /// <summary>
+            /// Used only by the threaded test, so its first Instance request happens inside the
+            /// parallel loop rather than in some earlier test.
+            /// </summary>
+            private Shared() { }
+        }
+
+        [Fact]
+        public void SingletonGivesOneInstanceAcrossThreads()
+        {
+            var seen = new Shared[32];
+            Parallel.For(0, seen.Length, i => seen[i] = Shared.Instance);
+            Assert.All(seen, s => Assert.Same(Shared.Instance, s));
+        }
     }
 }
